The fever tap count can run past its limit. Once the count has reached the fever length, any further end check never reports the end again. The one-hit path then loops without stopping. A restarted fever can also inherit the tap count and damage left over from an earlier fever. The end check should keep reporting the end and never overshoot, and a restored fever should start from its first tap.

FeverEnd increments feverCnt and returns true only when it equals feverMax exactly. The first time the count reaches the limit this works. Any later call pushes feverCnt past feverMax and returns false from then on. Ichigeki relies on that method as its loop condition: it keeps calling FeverTap while FeverEnd is false. So if the count is already at or above feverMax when Ichigeki runs, the loop never ends. It spawns coins and tap effects forever and stalls the game. The same overshoot makes IchigekiCnt go negative, and the caller uses that value as the number of remaining attacks.

The second way to get there is the restart path in LotFever. A lottery hit resets feverCnt and totalDamageNum. The restart block afterwards overwrites bFever, feverMax, bNijidama and totalCoinNum from the save, but leaves the two counters alone. When the lottery misses and the saved state says a fever is running, feverCnt still holds whatever the previous fever ended with. Take a previous fever that ended at feverCnt 7 and a saved feverGame of 5. Today the first FeverEnd call gives 8, which never equals 5, so that fever has no end. totalDamageNum likewise carries the old fever's damage into the new result window.

I fix both at their source rather than guarding Ichigeki alone. In FeverEnd the comparison becomes "reached or passed". On the end branch the count is pinned to feverMax, so it cannot drift upward. The ordinary sequence is unchanged: with feverMax 5, calls one to four return false and the fifth returns true with feverCnt 5. What changes is every call after that. It returns true again, and feverCnt stays 5 instead of becoming 6, 7 and so on. Pinning the count also keeps the hit label and the result total from showing more taps than the fever had, and keeps IchigekiCnt at zero instead of negative. I could clamp inside IchigekiCnt or add a bound to the Ichigeki loop, but those only patch symptoms and leave FeverEnd giving a wrong answer to its other caller, which uses it to decide when the fever is over.

In the restart block I reset feverCnt and totalDamageNum alongside the restored values. The save holds the fever length and coins but no tap count, so a restored fever can only start again from its first tap. I also correct the comment above that block so it no longer says only the saved fields change. With the example above, after the reset feverCnt starts at 0 and the fifth FeverEnd call ends the fever.

One edge case: a saved feverGame of 0 now makes the first FeverEnd call end at once, with the count pinned at 0, instead of counting on forever. A test should check three things. Calling FeverEnd after the end keeps returning true with feverCnt equal to feverMax. Ichigeki called at the limit plays no taps. A restart with a missed lottery and a saved fever ends after exactly feverGame calls with damage starting from zero.

@@ -182,12 +182,17 @@
         }
 
         // A restart replaces bFever, length, gem and coins with the saved state, whatever the
-        // lottery drew.
+        // lottery drew, and starts the restored fever again from its first tap.
         if (reStartTurn) {
             bFever = Share.get().save.bFever;
             feverMax = Share.get().save.feverGame;
             bNijidama = Share.get().save.bNijidama;
             totalCoinNum = Share.get().save.feverCoin;
+
+            // The save holds no tap count, so counters left over from an earlier fever must not
+            // carry into the restored one.
+            feverCnt = 0;
+            totalDamageNum = 0;
         }
     }
 
@@ -210,13 +215,14 @@
     */
     public bool FeverEnd()
     {
-        // Counts the current tap first, then returns true exactly when the count equals feverMax;
-        // with feverMax 5 the fifth call returns true. Only equality ends the fever, so later
-        // calls return false again.
+        // Counts the current tap first, then returns true once the count reaches feverMax;
+        // with feverMax 5 the fifth call returns true. Later calls keep returning true and the
+        // count stays at feverMax, so it never runs past the fever length.
         feverCnt++;
 
-        if(feverCnt == feverMax)
+        if(feverCnt >= feverMax)
         {
+            feverCnt = feverMax;
             return true;
         }
 
